AssignListWorker.Sorting numbers rows from ExecuteOrder in fixed increments of 0.0001. That leaves room for only 9999 rows: the 10000th row lands exactly on the next ExecuteOrder, and later rows get the same AssignSeq values as rows belonging to that order.

Let whoever sets up a worker choose a finer or coarser increment, so large lists can stay inside their own ExecuteOrder. Workers that choose nothing must keep today's numbers exactly. An increment that cannot work, meaning zero or less, or one or more, should be refused with an ArgumentOutOfRangeException when it is set.

The last thing Sorting does is give every row an AssignSeq. It starts a decimal at 0.0001, adds it to ExecuteOrder for the first row, and raises it by another 0.0001 after each row. The integer part therefore says which ExecuteOrder a row belongs to, and the fraction says where it sits in the sorted list. ExecuteOrder is an int, so neighbouring orders can be as little as one apart, and that gap of one is all the room the fraction has.

With a fixed increment the room runs out at a definite point. Take ExecuteOrder 3. Row 1 gets 3.0001 and row 9999 gets 3.9999, which is fine. Row 10000 gets 4.0000 and row 10001 gets 4.0001, which is precisely what the first row under ExecuteOrder 4 receives. From there on the two sets of rows share values, and anything that orders by AssignSeq across them would interleave rows that were meant to run one set after the other. Nothing in the stamping code signals this; it just keeps counting.

The cause is that the increment is a literal, written once for the starting value and once for the step. It is a reasonable choice for small lists, but the worker has no way to be told that its list is large. I want it to be a property beside ExecuteOrder, because the two together define the number a row gets. AssignManager already builds these workers with new AssignListWorker(), so a property with a default fits that way of setting them up, whereas a constructor argument would force a change there for no benefit.

I considered deriving the increment from the number of rows, so that the fraction always fits. That would need no setting, but the values would then change with the size of the list, or at least jump to a different scale once a list passes some threshold. AssignSeq may well be stored or shown somewhere with a limited number of decimals, and a silent switch to a finer scale could be rounded away there. An explicit choice leaves that judgement with whoever configures the worker. It also means the default path keeps producing the same numbers, including for lists that already run past the limit.

The default stays 0.0001, held as a decimal constant. With ExecuteOrder 3 and three rows, the present lines give 3.0001, 3.0002 and 3.0003, and the new ones give the same when nothing is set. With the increment set to 0.00001, the first row becomes 3.00001 and row 10000 becomes 3.10000 instead of 4.0000, so a list may hold 99999 rows before it reaches the next order. Decimal arithmetic keeps these sums exact, so no drift builds up over a long list.

Making the value settable opens up inputs that the literal ruled out. Zero would give every row the same AssignSeq and lose the sorted order, and a negative value would count downwards into the previous ExecuteOrder. One or more would put even the first row on or past the next order. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the worker is configured and not later as odd numbering. A valid increment can still be too coarse for a given list; I leave that unchecked in Sorting, since throwing there would break lists that go through today, and I state the limit in the property's comment instead.

Some comments have to follow. The header says AssignSeq is derived from ExecuteOrder alone, and the remark above the loop quotes the 0.0001 step as fixed, so both need to mention the setting. Sorting has no summary of its own, and it is worth saying there that it writes to the rows as well as ordering them. Before anyone picks a finer increment in earnest, the precision of wherever AssignSeq ends up still has to be checked.

Tests should pin the default first: three rows under ExecuteOrder 3 yield 3.0001, 3.0002 and 3.0003. A second case sets 0.00001 with 10000 rows and expects the last one to be 3.1, still below 4. A third confirms that 0, a negative value and 1 are each rejected, and that the previously held increment survives the refusal, because the check comes before the assignment.

@@ -2,7 +2,8 @@
  * Narrows and orders a list of AssignData before assignment. Filtering applies the compiled
  * SelectExp predicate, and Sorting orders rows by SeqConditions. When there are no SeqConditions,
  * Sorting instead counts each item's post orders and orders rows by TopOrderCode and then by that
- * total. Sorting also stamps every row with an AssignSeq derived from ExecuteOrder.
+ * total. Sorting also stamps every row with an AssignSeq derived from ExecuteOrder and
+ * AssignSeqStep.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
     public AssignHelpers.AssignHelper AssignHelper { get; set; }
 
     public int ExecuteOrder { get; set; }
+
+    private const decimal DefaultAssignSeqStep = 0.0001m;
+
+    private decimal assignSeqStep = DefaultAssignSeqStep;
+
+    /// <summary>
+    /// Distance between the AssignSeq values of neighbouring rows, 0.0001 unless set.
+    /// Rows stay below the next ExecuteOrder only while row count * step is less than 1,
+    /// so the default has room for 9999 rows. Choose a smaller step for longer lists.
+    /// </summary>
+    public decimal AssignSeqStep
+    {
+      get { return assignSeqStep; }
+      set
+      {
+        // Zero would give all rows the same AssignSeq, a negative step would run into the
+        // previous ExecuteOrder, and 1 or more would put the first row in the next one.
+        if (value <= 0m || value >= 1m)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "AssignSeqStep must be greater than 0 and less than 1.");
+        }
+
+        assignSeqStep = value;
+      }
+    }
 
     public List<SeqCondition> SeqConditions { get; set; }
 
@@ -55,6 +81,10 @@
       return datas;
     }
 
+    /// <summary>
+    /// Orders the rows and writes an AssignSeq to each of them, counting up from ExecuteOrder
+    /// in increments of AssignSeqStep.
+    /// </summary>
     public List<AssignData> Sorting(List<AssignData> datas)
     {
       if (SeqConditions.Count > 0)
@@ -86,14 +116,15 @@
         }
       }
 
-      // Rows get ExecuteOrder plus a 0.0001 step in list order. With ExecuteOrder 3 and three
-      // rows, the values are 3.0001, 3.0002 and 3.0003.
-      decimal seq = (decimal)0.0001;
+      // Rows get ExecuteOrder plus one AssignSeqStep more each time, in list order. With
+      // ExecuteOrder 3, three rows and the default step, the values are 3.0001, 3.0002 and
+      // 3.0003.
+      decimal seq = AssignSeqStep;
       datas.ForEach(x =>
       {
         var executeOrder = ExecuteOrder + seq;
         x.AssignSeq = executeOrder;
-        seq += (decimal)0.0001;
+        seq += AssignSeqStep;
       });
       return datas;
     }
